The extension methods can only take an ObjectId apart into its type, group, floor and panel/id bytes. Nothing goes the other way. Code that needs an ObjectId, such as a test fixture, a request for a given floor, or the same panel in another group, has to repeat the shifts and masks by hand. That is easy to get wrong and drifts from the layout described at the top of the class.

Please add two things next to the existing readers:
- a way to compose an ObjectId from a type, group, floor and id;
- a way to replace a single field of an existing ObjectId while keeping the other bytes.

Existing readers and `AsString` must behave exactly as today.

Today the class is read-only with respect to the ObjectId layout. The class comment sets out the layout: type in bits 24-31, group in 16-23, floor in 8-15, panel or id in 0-7. `ObjectType`, `GroupNo`, `FloorId`, `DopId`, `CopId` and `Id` each shift and mask one byte out of a `UInt32`. `AsString` combines those readers into the short labels.

There is no inverse anywhere in the class. Anyone who needs the value 0x0209030A for type 0x02, group 9, floor 3, id 10 has to write the shifts themselves. Anyone who has an ObjectId and wants the same object on floor 5 has to clear and set the right byte by hand. The layout knowledge sits in one place for reading, so it belongs in the same place for writing.

I see two shapes for this.

The first is a single static composer that takes all four fields. I will call it `MakeObjectId`, taking a `VeldadexStatusType`, a group byte, a floor byte and an id byte. It is not an extension, because there is no ObjectId to extend yet.

The second is a set of field replacers written as extensions on `UInt32`, matching the readers: `WithObjectType`, `WithGroupNo`, `WithFloorId` and `WithId`.

The replacers take the existing value, clear the field's byte with a fixed mask and OR in the new byte at the same shift the reader uses:
- 0x00FFFFFF for the type;
- 0xFF00FFFF for the group;
- 0xFFFF00FF for the floor;
- 0xFFFFFF00 for the id.

Placing each one directly under its reader keeps the shift amounts side by side, so a reviewer can check the pairs match at a glance.

I considered adding `WithDopId` and `WithCopId` as well, mirroring the three low-byte readers. But the existing `DopId` comment already says that `DopId`, `CopId` and `Id` all read the same low byte. Three identical writers would only triple the surface. One `WithId` is enough, and its doc comment will say that it also serves as the DOP or COP id depending on the object type.

I also considered parsing the strings produced by `AsString` back into ids. That does not work as an inverse:
- the Dop form deliberately leaves out the group number;
- `Elevator` carries no numbers at all;
- every unrecognised type collapses to "Unknown".

So a parser could not rebuild the full value, and composing from fields is the honest direction.

Types need some care. The group, floor and id parameters are `byte`, so they cannot exceed the 8 bits available and no masking is needed on them. I cast each to `UInt32` before shifting. Shifting a promoted `int` by 24 could flip the sign for values of 0x80 and above, so the cast must come first.

The type parameter is the enum. I do not know its underlying type here. It is probably a byte-sized or int-sized enum, since `ObjectType` casts a masked 0–255 value into it. To be safe, I convert it with `(UInt32)type` and mask with 0xFF before shifting, so only the low byte lands in bits 24-31. The doc comment records that masking, so nobody is surprised that an out-of-range enum value is truncated rather than rejected. This matches the readers, which also never validate.

`MakeObjectId` is written in terms of the same shifts rather than chaining the `With` calls. That way it is one plain expression and does not depend on call order.

Now some concrete values.

Composing: `MakeObjectId((VeldadexStatusType)0x02, 9, 3, 10)` gives 0x02000000 | 0x00090000 | 0x00000300 | 0x0000000A, which is 0x0209030A. That is exactly the worked example in the class comment. Feeding it back through `GroupNo`, `FloorId` and `Id` gives 9, 3 and 10.

Replacing fields of 0x0209030A:
- `WithFloorId(5)` clears the 0x03 in bits 8-15 and yields 0x0209050A. The type, group and id bytes are untouched.
- `WithGroupNo(0x0A)` yields 0x020A030A.
- `WithId(0)` yields 0x02090300.

Today none of these calls exist, and the only route is a hand-written expression.

Nothing existing changes behaviour. The readers and `AsString` are left exactly as they are. The new members only add names, so no caller that compiles today can break, barring an unlikely clash with an identically named extension elsewhere. None is expected.

I will extend the class summary to say that the class builds ObjectIds as well as reading them. That keeps the top-of-class description accurate.

Tests should pin down these cases:
- A round trip through `MakeObjectId` and the readers for the documented example.
- Each `With` method changes only its own byte, including at the extremes. For example, `0xFFFFFFFF.WithFloorId(0)` must be 0xFFFF00FF and `0u.WithGroupNo(0xFF)` must be 0x00FF0000.
- The type byte survives values of 0x80 and above without sign trouble. `MakeObjectId` with a type cast from 0xFF and zero fields should give 0xFF000000, and `ObjectType` should return the same enum value.
- An `AsString` check on a composed Floor id should produce the same label as on a hand-built one. This confirms the two directions agree on the layout.

@@ -8,6 +8,8 @@
     /// <summary>
     /// ObjectId layout: bits 24-31 type, 16-23 group, 8-15 floor, 0-7 panel or id. For example,
     /// 0x0209030A gives type byte 0x02, group 9, floor 3, id 10.
+    /// The same layout is used to compose ObjectIds (<see cref="MakeObjectId"/>) and to replace
+    /// single fields of an existing one (WithObjectType, WithGroupNo, WithFloorId, WithId).
     /// </summary>
     public static class VeldadexExtensions
     {
@@ -21,6 +23,30 @@
             return (VeldadexStatusType)((objectId >> 24) & 0xFF);
         }
         /// <summary>
+        /// Composes an ObjectId from its parts. Only the low byte of <paramref name="type"/> is used.
+        /// <example>MakeObjectId((VeldadexStatusType)0x02, 9, 3, 10) gives 0x0209030A</example>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="groupNo"></param>
+        /// <param name="floorId"></param>
+        /// <param name="id">DOP, COP or plain id, depending on <paramref name="type"/></param>
+        /// <returns></returns>
+        public static UInt32 MakeObjectId(VeldadexStatusType type, byte groupNo, byte floorId, byte id)
+        {
+            return ((((UInt32)type) & 0xFF) << 24) | ((UInt32)groupNo << 16) | ((UInt32)floorId << 8) | (UInt32)id;
+        }
+        /// <summary>
+        /// Returns a copy of the ObjectId with the <see cref="VeldadexStatusType"/> replaced.
+        /// Only the low byte of <paramref name="type"/> is used.
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static UInt32 WithObjectType(this UInt32 objectId, VeldadexStatusType type)
+        {
+            return (objectId & 0x00FFFFFF) | ((((UInt32)type) & 0xFF) << 24);
+        }
+        /// <summary>
         /// Extracts the GroupNumber from a ObjectId property
         /// </summary>
         /// <param name="objectId"></param>
@@ -30,6 +56,16 @@
             return (byte)((objectId >> 16) & 0xFF);
         }
         /// <summary>
+        /// Returns a copy of the ObjectId with the GroupNumber replaced
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="groupNo"></param>
+        /// <returns></returns>
+        public static UInt32 WithGroupNo(this UInt32 objectId, byte groupNo)
+        {
+            return (objectId & 0xFF00FFFF) | ((UInt32)groupNo << 16);
+        }
+        /// <summary>
         /// Extracts the Floor ID from a ObjectId property
         /// </summary>
         /// <param name="objectId"></param>
@@ -37,6 +73,16 @@
         public static byte FloorId(this UInt32 objectId)
         {
             return (byte)((objectId >> 8) & 0xFF);
+        }
+        /// <summary>
+        /// Returns a copy of the ObjectId with the Floor ID replaced
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="floorId"></param>
+        /// <returns></returns>
+        public static UInt32 WithFloorId(this UInt32 objectId, byte floorId)
+        {
+            return (objectId & 0xFFFF00FF) | ((UInt32)floorId << 8);
         }
         /// <summary>
         /// Extracts the Dispatch Operating Panel (DOP) Id from an ObjectId property
@@ -61,6 +107,17 @@
         public static byte Id(this UInt32 objectId)
         {
             return (byte)((objectId >> 0) & 0xFF);
+        }
+        /// <summary>
+        /// Returns a copy of the ObjectId with the low byte replaced. This is the DOP, COP or
+        /// plain id, depending on ObjectType.
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static UInt32 WithId(this UInt32 objectId, byte id)
+        {
+            return (objectId & 0xFFFFFF00) | (UInt32)id;
         }
         /// <summary>
         /// Returns a string depending on the context of the Object type.
